The report viewer page breaks in unfriendly ways when the session does not hold what it expects. If the stored data belong to another report, or the filter text is missing, the page fails with an unhandled exception. An unknown report key leaves an empty viewer with no explanation. An empty key is silently ignored. Users should instead get a clear alert that says which report could not be opened and that they should run the query again. Adding a new report should also mean declaring it once, not copying another block of casts and constructor calls.

Today the page reads `XTRAREPORTS_CLASSE` from the session in `Page_Load` and passes a non-empty key to `CreateReportByName`. That method is one `switch` with five cases. Each case casts `Session["XTRAREPORTS_DS"]` straight to the list type its report expects. It calls `Session["XTRAREPORTS_FILTRO"].ToString()`, builds the report with a fixed Portuguese title and `NomeUsuarioLogado`, and hands it to `DV.OpenReport`. The method's own comment already lists the failures: a list stored for another report throws `InvalidCastException`, a missing filter entry throws on `ToString`, and an unknown key opens nothing at all.

These are real ways the session can go wrong. Several consulting pages share this one viewer, and at least the cash and movement listings point at it. A user with two tabs, or one who goes back and prints from a different listing, can easily leave a key from one report and a data list from another in the session. The user then sees an error page, or a blank viewer, instead of a message telling them to run the query again. The empty-key case behaves like the unknown-key case, except that `Page_Load` says so in a comment: it is "ignored without a message".

I want every way of failing to end in an alert through `Utilitarios.Alerta`. The file already uses that helper for the missing-session-entry case in `Page_Load`, so users will get the same kind of feedback for every problem. Probably it registers a client-side script that shows the text. Whatever it does, it is the established channel on this page, and it does not stop the request.

The `switch` could stay, with a `try`/`catch` around each cast or an `is` check before each one. That means writing the same check five times, and the sixth report would need it copied again. The five cases differ only in three things: the key, the title and the typed constructor. So I am turning them into data. A small private class, `DefinicaoRelatorio`, holds the title, the `Type` of list the report accepts, and a factory delegate. A static dictionary, `Relatorios`, maps each key to its definition. A generic helper, `Definir<T>`, builds a definition from a title and a lambda that takes a `List<T>`. It records `typeof(List<T>)` and wraps the lambda so that the cast happens in exactly one place. Because T is given explicitly at each entry, the lambdas stay short, and the report constructors are called with exactly the arguments they get today.

With that in place, `CreateReportByName` shrinks to three checks and one call. First it looks the key up with `TryGetValue`. An unknown key gives an alert that names the key and says the report is not registered. Next it checks the stored data with `TipoDados.IsInstanceOfType`. That returns false both for a list of the wrong element type and for a null entry, so a missing `XTRAREPORTS_DS` is caught along with a mismatched one. The message names the report and asks the user to redo the query. Last, a null `XTRAREPORTS_FILTRO` gives the same kind of message. I considered turning a missing filter into an empty string instead. But the filter text is printed on the report. If it is absent, the session is probably only half filled, and opening a report that silently drops its filter line would be misleading. So that case is treated as incomplete state too.

Only when all three checks pass does the method call the factory, with the definition's title, `NomeUsuarioLogado` and the filter's `ToString()`, and then `DV.OpenReport`. The factory returns `XtraReport`. `DV.OpenReport` already accepts the concrete report instances today, so those classes are XtraReport subclasses and the implicit conversion from each lambda's return type works. `XtraReport` comes from `DevExpress.XtraReports.UI`, which the file already imports, and `Func` comes from `System`. No new using is needed.

The registry entries must reproduce today's titles exactly: "Recargas de Transporte", "Sessões de Caixas", "Títulos/Boletos de Caixas", "Conta Corrente do Agente" and "Conciliação de Pagamentos". Each must be paired with the same key strings and list types, because the listing pages write those keys and lists into the session and must keep working unchanged. Nothing the callers store changes meaning, and the page path they redirect to stays the same.

For the empty key, `Page_Load` gains an `else` branch next to the `String.IsNullOrEmpty` test that shows its own alert, saying no report was selected. Its comment currently claims the empty key is ignored without a message, so I rewrite it. The outer branch that alerts when `XTRAREPORTS_CLASSE` is missing altogether stays as it is, text included. The comment saying the page runs on every request and rebuilds the report each time also stays true. The checks simply run again on each postback, so a session that goes bad between postbacks is caught too.

The static dictionary is built once per application domain and only read afterwards. `Dictionary` allows concurrent readers with no writer, so sharing it across requests is safe. The delegates capture nothing request-specific: title, user and filter arrive as arguments. Field initialisation can call the static `Definir<T>`, since static methods are available before static fields are assigned.

Two examples. First, suppose the key is "REL_CAIXA" and the session holds a `List<Conciliacoes>` left from the reconciliation listing. Today the cast `(List<Caixas>)` throws `InvalidCastException`, and the user gets an error page. With the new code the lookup finds the cash definition, and `IsInstanceOfType` returns false because the object is a `List<Conciliacoes>`, not a `List<Caixas>`. The alert reads "Os dados da sessão não correspondem ao relatório REL_CAIXA. Refaça a consulta antes de imprimir." and the viewer opens nothing.

Second, suppose the key is "REL_XYZ". Today the `switch` falls through every case and the viewer stays empty with no word. Now the alert reads "O relatório REL_XYZ não está cadastrado. Informe ao Administrador do Sistema.". A valid pairing, such as "REL_CONCILIACAO" with a `List<Conciliacoes>` and a filter string, goes down exactly the path it did before. It gets the same constructor, title, user name and filter text.

The file's header comment mentions only the happy path, so I add a sentence there saying that unknown keys, mismatched or missing data and a missing filter now produce an alert. The comment above the old `switch` goes away with the `switch` itself. A replacement comment on the registry explains that a new report needs only one entry.

A test should cover each key with its matching list and a filter, and check that a report of the expected class opens with the expected title. It should put a mismatched list under each key and expect the mismatch alert, with no exception. It should leave the data or the filter null and expect the incomplete-session alert. It should also check that an unknown key and an empty key each produce their own message. Since the toolbar's `PageToolbar_ItemClick` is untouched, the Voltar redirect, with or without `Id`, needs no new cases.

@@ -1,8 +1,9 @@
 /*
  * Shows a report that earlier pages chose through the session. The report key, data list and
  * filter text are read from session entries. The matching report class is built with a title and
- * the user's name, and the document viewer opens it. The toolbar's back item returns to the page
- * named in the query string.
+ * the user's name, and the document viewer opens it. An unknown or empty key, data stored for a
+ * different report, or a missing data list or filter entry gives the user an alert instead. The
+ * toolbar's back item returns to the page named in the query string.
  */
 using System;
 using System.Collections.Generic;
@@ -25,61 +26,67 @@
         protected ASPxFormLayout ASPxFormLayout1;
         protected ASPxWebDocumentViewer DV;
 
+        private sealed class DefinicaoRelatorio
+        {
+            public string Titulo;
+            public Type TipoDados;
+            public Func<object, string, string, string, XtraReport> Criar;
+        }
+
+        // Each report key maps to its fixed title, the list type it expects in the session and
+        // the constructor that builds it. A new report needs only one entry here.
+        private static readonly Dictionary<string, DefinicaoRelatorio> Relatorios = new Dictionary<string, DefinicaoRelatorio>
+        {
+            { "REL_TRANSACAO_CT", Definir<TransacoesCT>("Recargas de Transporte", (d, t, u, f) => new RelTransacaoCT(d, t, u, f)) },
+            { "REL_CAIXA", Definir<Caixas>("Sessões de Caixas", (d, t, u, f) => new RelCaixa(d, t, u, f)) },
+            { "REL_CAIXA_TITULO", Definir<CaixasTitulos>("Títulos/Boletos de Caixas", (d, t, u, f) => new RelCaixaTitulo(d, t, u, f)) },
+            { "REL_CONTA_CORRENTE", Definir<AgenteContaCorrente>("Conta Corrente do Agente", (d, t, u, f) => new RelContaCorrente(d, t, u, f)) },
+            { "REL_CONCILIACAO", Definir<Conciliacoes>("Conciliação de Pagamentos", (d, t, u, f) => new RelConciliacao(d, t, u, f)) }
+        };
+
+        private static DefinicaoRelatorio Definir<T>(string titulo, Func<List<T>, string, string, string, XtraReport> criar)
+        {
+            return new DefinicaoRelatorio
+            {
+                Titulo = titulo,
+                TipoDados = typeof(List<T>),
+                Criar = (dados, t, u, f) => criar((List<T>)dados, t, u, f)
+            };
+        }
+
         private void CreateReportByName(string reportName)
         {
-            // Each case casts the stored data to the list type its report expects. Data stored for
-            // a different report throws InvalidCastException, and a missing filter entry throws on
-            // ToString. An unknown key opens no report.
-            switch (reportName)
+            DefinicaoRelatorio definicao;
+
+            if (!Relatorios.TryGetValue(reportName, out definicao))
             {
-                case "REL_TRANSACAO_CT":                    
-                    // Each report gets its data list, a fixed title, the logged-in user's name and
-                    // the filter text.
-                    var relTransacao = new RelTransacaoCT((List<TransacoesCT>)Session["XTRAREPORTS_DS"], 
-                        "Recargas de Transporte", 
-                    NomeUsuarioLogado, Session["XTRAREPORTS_FILTRO"].ToString());
+                Utilitarios.Alerta(Page, "O relatório " + reportName + " não está cadastrado. Informe ao Administrador do Sistema.");
+                return;
+            }
 
-                    DV.OpenReport(relTransacao);
+            // Data stored for a different report, or no data at all, is refused with a message
+            // instead of failing on the cast.
+            object dados = Session["XTRAREPORTS_DS"];
 
-                    break;
+            if (!definicao.TipoDados.IsInstanceOfType(dados))
+            {
+                Utilitarios.Alerta(Page, "Os dados da sessão não correspondem ao relatório " + reportName + ". Refaça a consulta antes de imprimir.");
+                return;
+            }
 
-                case "REL_CAIXA":
+            object filtro = Session["XTRAREPORTS_FILTRO"];
 
-                    var relCaixa = new RelCaixa((List<Caixas>)Session["XTRAREPORTS_DS"],
-                        "Sessões de Caixas",
-                               NomeUsuarioLogado, Session["XTRAREPORTS_FILTRO"].ToString());
+            if (filtro == null)
+            {
+                Utilitarios.Alerta(Page, "O filtro do relatório " + reportName + " não foi encontrado na sessão. Refaça a consulta antes de imprimir.");
+                return;
+            }
 
-                    DV.OpenReport(relCaixa);
+            // The report gets its data list, its fixed title, the logged-in user's name and the
+            // filter text.
+            XtraReport relatorio = definicao.Criar(dados, definicao.Titulo, NomeUsuarioLogado, filtro.ToString());
 
-                    break;
-                case "REL_CAIXA_TITULO":
-
-                    var relCaixaTitulo = new RelCaixaTitulo((List<CaixasTitulos>)Session["XTRAREPORTS_DS"],
-                        "Títulos/Boletos de Caixas",
-                               NomeUsuarioLogado, Session["XTRAREPORTS_FILTRO"].ToString());
-
-                    DV.OpenReport(relCaixaTitulo);
-
-                    break;
-                case "REL_CONTA_CORRENTE":
-
-                    var relContaCorrente = new RelContaCorrente((List<AgenteContaCorrente>)Session["XTRAREPORTS_DS"],
-                        "Conta Corrente do Agente",
-                               NomeUsuarioLogado, Session["XTRAREPORTS_FILTRO"].ToString());
-
-                    DV.OpenReport(relContaCorrente);
-
-                    break;
-                case "REL_CONCILIACAO":
-
-                    var relConciliacao = new RelConciliacao((List<Conciliacoes>)Session["XTRAREPORTS_DS"],
-                        "Conciliação de Pagamentos",
-                               NomeUsuarioLogado, Session["XTRAREPORTS_FILTRO"].ToString());
-
-                    DV.OpenReport(relConciliacao);
-
-                    break;
-            }
+            DV.OpenReport(relatorio);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -90,10 +97,14 @@
             {
                 string RPTName = (string)Session["XTRAREPORTS_CLASSE"];
 
-                // An empty key is ignored without a message; only a missing key raises the alert.
+                // An empty key gets its own message, distinct from the missing-key alert below.
                 if (!String.IsNullOrEmpty(RPTName))
                 {
                     CreateReportByName(RPTName);
+                }
+                else
+                {
+                    Utilitarios.Alerta(Page, "Nenhum relatório foi selecionado para visualização. Refaça a consulta antes de imprimir.");
                 }
             }
             else
